When a rename of the currently selected layer is undone or redone, the layer list is not told about it. The list is only notified when the renamed layer is not the selected one. In the selected case, only the name text box is changed.

Renames made through the layer parameters window always target the selected layer, so this is the common case. The list holds a row for every layer, the selected one included, so after undo or redo it can keep showing the name just reverted. Undo and redo should leave the list and the text box both showing the layer's restored name.

The action stores a layer index with an old name and a new name. Undo writes the old name into the scene's layer, and Redo writes the new name. Each then calls its SetControlValue override to update the UI.

Both overrides have the same branch. If m_LayerIndex equals Scene.Instance.SelectedLayerIndex, the name text box gets the name. Otherwise a LayerNameChangedNotification with the index and the name goes through the NotificationManager. The comment above the branch states the intent: the text box shows the selected layer, and another layer's name goes to the list. That comment treats the two views as alternatives, but they are not. The text box shows one layer. The list shows a row for every layer, and the selected layer has a row there too. So in the selected case the list is never told anything by this action.

This case is not a corner case. The layer parameters window builds this action from Scene.Instance.SelectedLayerIndex, SelectedLayer.Name and the text box contents. Every rename a user makes there is therefore a rename of the selected layer. Undoing it right afterwards, with the same layer still selected, is exactly the branch that skips the list. Changing the text box from code might reach the list through the window's own change handling, but that path probably exists for user edits. It would also run while the scene already holds the restored name. I would rather not depend on it. The action knows the index and the name, and it already knows how to tell the list directly.

Take layer 0, selected, renamed from "Glow" to "A". Under the present lines, Undo sets the scene name to "Glow", sets the text box to "Glow", and fires nothing. Row 0 in the list can go on showing "A" while the scene and the text box say "Glow". Under the new lines, Undo sets the scene name to "Glow", fires LayerNameChangedNotification(0, "Glow"), and sets the text box to "Glow". Redo does the same with "A".

Take instead an action for layer 1 from "Ball" to "C", with layer 0 selected. Redo fires LayerNameChangedNotification(1, "C") today and will do so afterwards too. The text box is left alone in both versions, because it belongs to layer 0.

The fix is to stop treating the two views as either-or. The notification always fires, because the list always has a row for the layer. The text box also takes the name when the layer is the selected one. Undo and Redo differ only in which name they pass, so I move the body into one protected helper that takes the name. UndoSetControlValue passes m_OldName and RedoSetControlValue passes m_NewName. The Undo and Redo methods themselves stay as they are. They still write the scene first and then call the overrides, so the notification and the text box always follow a scene that already holds the name.

I give the helper its own name, ShowLayerName, rather than something close to the overrides. The base class may well declare members with similar names, and I do not want to hide one by accident.

Another approach the code suggests is to keep the branch and add the notification inside the selected arm only. That gives the same result with the firing written twice, in two places that would have to be kept in step. A single helper keeps Undo and Redo from diverging. I fire the notification before touching the text box, so the list is correct even if a text-change reaction re-reads the list. The text box lookup moves inside the selected branch. It was only dereferenced there before, so the case where the lookup yields something other than a TextBox behaves exactly as it does now.

If the text box change already reached the list in some setup, the list now receives the same index and name twice. That is harmless, because both carry the same value. The non-selected case is unchanged in what it fires and in leaving the text box alone. Merge does not touch the UI and stays as it is. A merged action from "Glow" to "AB" on layer 0 now also notifies the list on undo, with "Glow". The file's header comment and the constructor's summary describe the UI update in the old either-or terms, so both get reworded. The header should say the list is always told and the text box also follows for the selected layer. The constructor summary should say the index feeds the notification and decides whether the text box changes.

A test should select layer 0 and register a rename of layer 0 from "Glow" to "A". It should then undo and check three things: a LayerNameChangedNotification with index 0 and name "Glow" was fired, the text box reads "Glow", and the scene layer is named "Glow". After redo, the same checks should hold with "A". A second case should rename layer 1 while layer 0 is selected and check that the notification carries index 1 and that the text box keeps layer 0's name.

@@ -1,7 +1,8 @@
 /*
  * Records a layer rename by storing the layer index with the old and new names. Undo and Redo
- * write the matching name to the scene's layer first and then update the UI. Merge lets a later
- * rename of the same layer absorb into this action.
+ * write the matching name to the scene's layer first and then update the UI: the layer list is
+ * always told the name, and the name text box also takes it when the layer is the selected one.
+ * Merge lets a later rename of the same layer absorb into this action.
  */
 using System.Windows.Forms;
 using ArtStudio.Common;
@@ -20,24 +21,35 @@
 
         override protected void UndoSetControlValue()
         {
-            TextBox text = Singleton<UndoRedoManager>.Instance.GetLayerNameTextBox() as TextBox;
-            
-            // The text box shows the selected layer; another layer's name goes to the list.
-            if (m_LayerIndex == Scene.Instance.SelectedLayerIndex) text.Text = m_OldName;
-            else Singleton<NotificationManager>.Instance.Fire(this, new LayerNameChangedNotification(m_LayerIndex, m_OldName));
+            ShowLayerName(m_OldName);
         }
 
         override protected void RedoSetControlValue()
         {
-            TextBox text = Singleton<UndoRedoManager>.Instance.GetLayerNameTextBox() as TextBox;
-
-            if (m_LayerIndex == Scene.Instance.SelectedLayerIndex) text.Text = m_NewName;
-            else Singleton<NotificationManager>.Instance.Fire(this, new LayerNameChangedNotification(m_LayerIndex, m_NewName));
+            ShowLayerName(m_NewName);
         }
 
         /// <summary>
-        /// LayerIndex is a scene layer index, compared against SelectedLayerIndex when the UI is
-        /// updated.
+        /// Shows strName for this action's layer. The layer list holds a row for every layer,
+        /// the selected one included, so it is always notified. The text box shows only the
+        /// selected layer, so it also takes the name when this layer is the selected one.
+        /// </summary>
+        protected void ShowLayerName(string strName)
+        {
+            Singleton<NotificationManager>.Instance.Fire(this, new LayerNameChangedNotification(m_LayerIndex, strName));
+
+            if (m_LayerIndex == Scene.Instance.SelectedLayerIndex)
+            {
+                TextBox text = Singleton<UndoRedoManager>.Instance.GetLayerNameTextBox() as TextBox;
+
+                text.Text = strName;
+            }
+        }
+
+        /// <summary>
+        /// LayerIndex is a scene layer index. When the UI is updated it goes with the name to the
+        /// layer list and is compared against SelectedLayerIndex to decide whether the text box
+        /// also takes the name.
         /// </summary>
         public Action_LayerNameChanged(int LayerIndex, string strOldName, string strNewName)
             : base()
